The laser bridge's look is spread across hand-filled key arrays and bare numbers. Building its line gradient takes about twenty lines of index-by-index assignments. The alpha profile repeats 0.8 at both ends and 0.65 in the middle, and a comment has to explain those values. The open/closed particle rates are the literals 0 and 5 inside an if/else. That makes the bridge's appearance hard to read and easy to get out of step when someone tweaks it. The same gradient and particle behaviour should be expressed once, with named values, and nothing visible in play should change.

Each laser bridge colours its line renderer through `MakeGradient`, which `UpdateColors` calls with the current player's primary colour. It is called once from `Start` and again every frame while the colour-blind pause screen is open. `MakeGradient` declares two arrays, sizes them, and writes each struct field by index: one colour key at time 0, and three alpha keys at times 0, 0.5 and 1 with alphas 0.8, 0.65 and 0.8. It then passes both arrays to `SetKeys`. The method is mostly bookkeeping around six numbers. The edge alpha appears twice as a bare literal, and a comment restates those numbers in prose, so it goes stale as soon as someone edits one of the values.

`ActivateTile` has the same weakness in a smaller form. It stores the flag, drives the animator's "Open" bool, and then uses an eight-line if/else to write either 0 or 5 into `emission.rateOverTime`. The branch only chooses between two values, and nothing in the code says what those values mean. You have to read the header comment, which says ActivateTile "silences the particles", to work out that 0 belongs to the open state.

The cause in both places is the same. Tuning values that define how the bridge looks sit inline, where the code that uses them hides them. I want those values named once at the top of the class, next to the serialized references for the line renderer and the particle system. Then the two methods can simply use them.

For the gradient, Unity's `GradientColorKey(Color, float)` and `GradientAlphaKey(float, float)` constructors set the same two fields that the current code assigns by hand. Passing them inline in array initialisers to `SetKeys` turns the method into one readable statement. The three alpha keys then read as a profile: edge, middle, edge. I keep the times 0.0, 0.5 and 1.0 as literals. They are positions along the line, and their meaning is obvious where they stand. The two alpha levels get constants, `EdgeAlpha` and `MiddleAlpha`, so that 0.8 exists only once. I move the explanatory comment onto those constants and word it in terms of their names, so it cannot drift from the numbers.

I also considered moving the alpha keys into a static array that every instance shares. `SetKeys` copies what it is given, so that would be safe, but it introduces shared state to save a three-element allocation. The gain is small and it goes beyond a readability change. Building the keys inside `MakeGradient` keeps the method self-contained. The per-frame cost during the colour-blind pause screen stays as it is today.

For the particles, `OpenEmissionRate` and `ClosedEmissionRate` as float constants let `ActivateTile` become a single conditional assignment: `activate ? OpenEmissionRate : ClosedEmissionRate`. Today the int literals 0 and 5 reach `rateOverTime` through an implicit conversion to float and then to the curve type. The float constants convert directly, and the constant value the curve ends up with is the same. The stored `activated` flag and the animator call stay exactly where they are, ahead of the emission write.

Two examples show the behaviour is unchanged. Take a red primary colour passed to `MakeGradient`. Today the result has one colour key, red at time 0, and alpha keys (0.8, 0.0), (0.65, 0.5) and (0.8, 1.0). After the change the constructors produce exactly those keys, so sampling the gradient gives alpha 0.8 at both ends, 0.65 in the middle, and 0.725 at a quarter of the way along. For the particles, `ActivateTile(true)` sets the rate to 0 before and after, and `ActivateTile(false)` sets it to 5 before and after. `Player` calls `ActivateTile(open)` on each platform of the next checkpoint, so that caller sees the same outcome.

Nothing public changes. `changeVertexColors`, `rend`, `myCheckpoint` and `ActivateTile` keep their names and signatures. The checkpoint's `laserPlatforms` list is still filled in `Start`, and the test level still assigns `myCheckpoint` directly. The new members are private constants, so the inspector shows no new fields and no serialized data shifts. `Start`, `UpdateColors` and `Update` stay as they are. The header comment's description of colouring, repainting and silencing particles remains accurate.

The edge cases are easy to check. The constructors set every field the old code set, and the old code never touched any other field, so the keys carry no leftover default values. A single colour key still gives a flat colour across the whole line. The gradient's blend mode is not set in either version, so interpolation between alpha keys behaves as it does now.

A test should pin down the visible results rather than the structure. Build a platform and call `MakeGradient` through `UpdateColors` with a known primary colour. Evaluate `rend.colorGradient` at 0, 0.5 and 1, and check that the alphas are 0.8, 0.65 and 0.8 and the colour matches the primary. Then call `ActivateTile(true)` and `ActivateTile(false)` and check that the particle system's emission `rateOverTime.constant` reads 0 and 5, and that the animator's "Open" bool follows the argument.

@@ -20,6 +20,13 @@
     [SerializeField]
     private ParticleSystem particles;
     private ParticleSystem.EmissionModule emission;
+
+    // Particles stop while the bridge is open and trickle while it is closed.
+    private const float OpenEmissionRate = 0f;
+    private const float ClosedEmissionRate = 5f;
+    // Alpha is EdgeAlpha at both ends of the line and dips to MiddleAlpha at its middle.
+    private const float EdgeAlpha = 0.8f;
+    private const float MiddleAlpha = 0.65f;
 
     private void Start()
     {
@@ -50,24 +57,14 @@
     Gradient MakeGradient(Color color)
     {
         Gradient g = new Gradient();
-        GradientColorKey[] gck;
-        GradientAlphaKey[] gak;
-
-        gck = new GradientColorKey[1];
-        gck[0].color = color;
-        gck[0].time = 0.0F;
-
-        gak = new GradientAlphaKey[3];
-        // Alpha is 0.8 at both ends of the line and dips to 0.65 at its middle.
-        gak[0].alpha = 0.8f;
-        gak[0].time = 0.0f;
-        gak[1].alpha = 0.65f;
-        gak[1].time = 0.5f;
-        gak[2].alpha = 0.8f;
-        gak[2].time = 1.0f;
-
-        g.SetKeys(gck, gak);
-
+        g.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(color, 0.0f) },
+            new GradientAlphaKey[]
+            {
+                new GradientAlphaKey(EdgeAlpha, 0.0f),
+                new GradientAlphaKey(MiddleAlpha, 0.5f),
+                new GradientAlphaKey(EdgeAlpha, 1.0f)
+            });
         return g;
     }
 
@@ -84,13 +81,6 @@
         activated = activate;
         activatedAnimator.SetBool("Open", activate);
 
-        if (activate)
-        {
-            emission.rateOverTime = 0;
-        }
-        else
-        {
-            emission.rateOverTime = 5;
-        }
+        emission.rateOverTime = activate ? OpenEmissionRate : ClosedEmissionRate;
     }
 }
